Damage over time needs to work per target and in both hit box modes. In trigger mode all targets share one timer, so a target that enters late takes its entry hit and then another almost at once, when the timer started by someone else runs out. In query mode the option does nothing: a target is hit once and never again. Each target should be hit again only after the full interval since its own last hit, in either mode, while it is inside. With the option off, hits must stay as they are.

Repeated damage currently lives in one coroutine, ApplyDamageOverTime, that serves the whole hit box. It waits damageInterval, then calls HandleAttack for every entry in _objectsHit, and goes round again while the list is not empty. OnTriggerEnter2D starts it only if it is not already active, and later entrants rely on the loop reading the shared list.

That sharing is the defect. The wait belongs to whichever target started the loop, not to the target being hit. Take an interval of 1, with target A entering at 0 and target B at 0.9. B takes its entry hit at 0.9 and the shared pass at 1.0 hits A and B together, so B takes two hits a tenth of a second apart. From then on B is in step with A, which hides the fact that its first interval was wrong.

The same thing can happen with a single target. If A enters at 0, leaves at 0.5 and comes back at 0.9, the loop is still inside its first wait and has not looked at the count. The re-entry hit lands at 0.9 and the old loop ticks at 1.0. The interval is meant to space out damage, so a designer tuning it gets results that depend on who walked in first.

The other half of the gap is query mode. FixedUpdate skips any collider whose taker is already in _objectsHit, with no regard to applyDamageOverTime. Awake creates the coroutine handler whenever that option is on, yet the overlap loop never touches it. Ticking the option on a box or circle query is accepted silently and has no effect, which is worse than not offering it.

I could patch the coroutine by starting one per target, but then each one has to be tracked, stopped on exit and stopped again on disable, and query mode would still need a separate mechanism because it has no exit event. Keeping a time next to each recorded target is simpler. Both modes already keep that list and both already have a physics step to work from, so a single rule can answer whether a target is due.

So _objectsHit holds a small HitRecord with the taker's Transform instance ID, the taker itself and the time of its last hit. IsRepeatDue says no when applyDamageOverTime is off, and otherwise compares Time.fixedTime with that last hit. With the option off the query loop therefore still passes over every taker it has already recorded, exactly as the Any check does today.

In trigger mode the callbacks keep reporting the entry hits, and FixedUpdate only walks the list and repeats whatever is due. With the first example, A is hit at 0, 1 and 2, while B is hit at 0.9 and then around 1.9. In the second example the exit drops A's record, the return at 0.9 creates a fresh one, and the next hit comes around 1.9 instead of 1.0. A lone target that stays for 3.5 seconds keeps its entry hit plus ticks at roughly 1, 2 and 3.

In query mode a recorded taker is hit again only when it is found by the overlap and is due. I leave its record in place when it wanders out, since the query reports only who is present. If it is hit at 0, leaves, and returns at 0.4 with an interval of 1, nothing happens until about 1.0; if it returns at 5 it is hit once straight away and not several times to catch up, because the clock restarts from the actual hit and does not add up missed intervals.

An interval of zero deserves care. A taker can own several colliders, and the overlap can return all of them in one step. With only an elapsed-at-least-interval test, the second collider would count as due in the same step as the first. Requiring the elapsed time to be greater than zero as well means such a taker is hit once per physics step, which is the most sensible reading of no interval.

Handlers can change the list while I am walking it. If HandleAttack deactivates the hit box, the query loop still returns on the Inactive state before it records anything. In the trigger walk I stamp the record before calling the handler and compare the index with the live count each time, so a cleared list simply ends the loop. If a removal shifts a target past the index, it is not lost: it stays overdue and is hit on the next step.

Timing is tied to physics steps, so a repeat falls on the first step at or after the interval, and float rounding may push it one step later. I accept that; the existing coroutine also starts a new wait after each pass and so makes no promise of a perfect grid. Repeats in trigger mode now come from FixedUpdate, so a target that leaves in the very step it becomes due may probably still take that hit, because the exit callback comes later in the step.

Moving off the coroutine also clears away its supporting code. Awake no longer needs to create a handler depending on the option, OnDisable has nothing to stop and only clears the list, and the Linq import goes because the lookups use the list's own Find and Exists. One small consequence is that a disabled component gets no FixedUpdate and so repeats nothing, which fits what OnDisable says it is for.

The public surface does not move. The boss, bullet and missile scripts call SetHandlerAndActivate and Deactivate, and the sentry chase code reads Radius; none of them needs to change. What does need checking is the serialized data: any query-mode hit box that has the damage-over-time option ticked today without effect will begin to repeat damage. That is the behaviour being asked for, but such prefabs should be looked over before release.

Tests should pin the spacing per target. In trigger mode, two targets entering at 0 and 0.9 with an interval of 1 should show no second hit on the late one before 1.9, and a quick exit and return should give an immediate hit followed by a full interval. In query mode, a target held inside should be hit once with the option off and repeatedly with it on. I would add a taker with two colliders at interval zero, expecting one hit per step, and a handler that deactivates the box during a repeat, expecting no further calls.

@@ -1,13 +1,12 @@
 /*
  * Finds damage takers in an area and reports each one to an IAttackHandler once per activation. In
  * query mode FixedUpdate overlaps a box or circle against a layer mask every physics step. In
- * trigger mode the attached collider's enter and exit callbacks, filtered by tag, drive hits, with
- * optional repeated damage at an interval while targets stay inside. SetHandlerAndActivate must be
+ * trigger mode the attached collider's enter and exit callbacks, filtered by tag, drive hits. Both
+ * modes can repeat damage on a separate timer per target. SetHandlerAndActivate must be
  * called before any hit is reported, and Deactivate clears both the handler and the list of
  * targets already hit.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace Melretec.EKP
@@ -53,9 +52,7 @@
         /// Entries are keyed by the taker's Transform instance ID, so several colliders that belong
         /// to one taker count as a single hit.
         /// </summary>
-        private readonly List<KeyValuePair<int, IDamageTaker>> _objectsHit = new();
-
-        private CoroutineHandler _damageOverTimeCoroutine;
+        private readonly List<HitRecord> _objectsHit = new();
 
         private void Awake()
         {
@@ -66,13 +63,6 @@
                 {
                     attachedCollider.enabled = false;
                 }
-            }
-
-            // The handler exists only if damage over time was enabled at Awake. The
-            // null-conditional Stop in OnDisable covers the case where it was never created.
-            if (this.applyDamageOverTime)
-            {
-                this._damageOverTimeCoroutine = new CoroutineHandler(this);
             }
         }
 
@@ -109,8 +99,14 @@
 
         private void FixedUpdate()
         {
-            if (this.usedByTrigger) return;
             if (this._state == State.Inactive) return;
+            if (this.usedByTrigger)
+            {
+                // Entry hits come from the trigger callbacks; only the repeats are done here.
+                this.RepeatDamageInside();
+                return;
+            }
+
             // A zero-sized box or circle skips the query entirely.
             if (this.shape == Shape.Box && this.boxSize.magnitude == 0f) return;
             if (this.shape == Shape.Circle && this.radius == 0f) return;
@@ -131,16 +127,24 @@
 
             for (int i = 0; i < count; i++)
             {
-                if (this._results[i].TryGetComponent<IDamageTaker>(out IDamageTaker damageTaker) &&
-                    !this._objectsHit.Any(kvp => damageTaker.Transform.GetInstanceID() == kvp.Key))
-                {
-                    this._attackHandler.HandleAttack(damageTaker);
-                    // A handler that deactivates the hit box clears the list and the handler, so
-                    // returning here avoids using them afterwards.
-                    if (this._state == State.Inactive) return; // The handler deactivated the hit box.
-                    this._objectsHit.Add(
-                        new KeyValuePair<int, IDamageTaker>(damageTaker.Transform.GetInstanceID(), damageTaker)
-                    );
+                if (!this._results[i].TryGetComponent<IDamageTaker>(out IDamageTaker damageTaker)) continue;
+
+                int takerId = damageTaker.Transform.GetInstanceID();
+                HitRecord record = this._objectsHit.Find(hit => hit.TakerId == takerId);
+                if (record != null && !this.IsRepeatDue(record)) continue;
+
+                this._attackHandler.HandleAttack(damageTaker);
+                // A handler that deactivates the hit box clears the list and the handler, so
+                // returning here avoids using them afterwards.
+                if (this._state == State.Inactive) return; // The handler deactivated the hit box.
+
+                if (record == null)
+                {
+                    this._objectsHit.Add(new HitRecord(takerId, damageTaker, Time.fixedTime));
+                }
+                else
+                {
+                    record.LastHitTime = Time.fixedTime;
                 }
             }
 
@@ -184,19 +188,11 @@
             if (!other.TryGetComponent<IDamageTaker>(out IDamageTaker damageTaker)) return;
             // The target is recorded before HandleAttack runs, so a repeat enter from the same
             // target is ignored until it exits.
-            if (this._objectsHit.Any(kvp => kvp.Key == damageTaker.Transform.GetInstanceID())) return;
-
-            this._objectsHit.Add(
-                new KeyValuePair<int, IDamageTaker>(damageTaker.Transform.GetInstanceID(), damageTaker)
-            );
+            int takerId = damageTaker.Transform.GetInstanceID();
+            if (this._objectsHit.Exists(hit => hit.TakerId == takerId)) return;
+
+            this._objectsHit.Add(new HitRecord(takerId, damageTaker, Time.fixedTime));
             this._attackHandler.HandleAttack(damageTaker);
-
-            // Only one damage loop runs at a time; later entrants are picked up because the loop
-            // reads the shared list.
-            if (this.applyDamageOverTime && !this._damageOverTimeCoroutine.IsActive)
-            {
-                this._damageOverTimeCoroutine.Play(ApplyDamageOverTime());
-            }
         }
 
         private void OnTriggerExit2D(Collider2D other)
@@ -204,36 +200,63 @@
             if (!this.usedByTrigger) return;
             if (other.TryGetComponent<IDamageTaker>(out IDamageTaker damageTaker))
             {
-                // Removing the target on exit lets it be hit again on re-entry, and the damage
-                // loop ends once the list is empty.
-                this._objectsHit.RemoveAll(kvp => kvp.Key == damageTaker.Transform.GetInstanceID());
-            }
-        }
-
-        private System.Collections.IEnumerator ApplyDamageOverTime()
-        {
-            // Each pass waits damageInterval and then hits every listed target. With an interval
-            // of 1 and a target inside for 3.5 s, the target takes the entry hit plus ticks at 1,
-            // 2 and 3 s.
-            while (this._objectsHit.Count > 0)
-            {
-                yield return Wait.ForSecondsFixed(this.damageInterval);
-                for (int i = 0; i < this._objectsHit.Count; i++)
-                {
-                    if (i >= this._objectsHit.Count) break;
-                    this._attackHandler.HandleAttack(this._objectsHit[i].Value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Disabling stops the damage loop and forgets all targets, so re-enabling starts from an
-        /// empty list.
+                // Removing the target on exit ends its repeated damage and lets it be hit again,
+                // with a fresh interval, on re-entry.
+                this._objectsHit.RemoveAll(hit => hit.TakerId == damageTaker.Transform.GetInstanceID());
+            }
+        }
+
+        /// <summary>
+        /// Hits every target inside the trigger whose own interval has run out. With an interval
+        /// of 1 and a target inside for 3.5 s, the target takes the entry hit plus ticks about 1,
+        /// 2 and 3 s after it entered, whenever the other targets came in.
+        /// </summary>
+        private void RepeatDamageInside()
+        {
+            // HandleAttack can shrink the list during the loop. A target skipped that way is still
+            // due on the next physics step.
+            for (int i = 0; i < this._objectsHit.Count; i++)
+            {
+                HitRecord record = this._objectsHit[i];
+                if (!this.IsRepeatDue(record)) continue;
+
+                record.LastHitTime = Time.fixedTime;
+                this._attackHandler.HandleAttack(record.DamageTaker);
+            }
+        }
+
+        /// <summary>
+        /// A target already hit in this physics step is never due, so an interval of zero means one
+        /// hit per step even for a target with several colliders.
+        /// </summary>
+        private bool IsRepeatDue(HitRecord record)
+        {
+            if (!this.applyDamageOverTime) return false;
+            float elapsed = Time.fixedTime - record.LastHitTime;
+            return elapsed > 0f && elapsed >= this.damageInterval;
+        }
+
+        /// <summary>
+        /// Disabling forgets all targets and their intervals, so re-enabling starts from an empty
+        /// list.
         /// </summary>
         private void OnDisable()
         {
-            this._damageOverTimeCoroutine?.Stop();
             this._objectsHit.Clear();
+        }
+
+        private sealed class HitRecord
+        {
+            public readonly int TakerId;
+            public readonly IDamageTaker DamageTaker;
+            public float LastHitTime;
+
+            public HitRecord(int takerId, IDamageTaker damageTaker, float lastHitTime)
+            {
+                this.TakerId = takerId;
+                this.DamageTaker = damageTaker;
+                this.LastHitTime = lastHitTime;
+            }
         }
 
         private enum Shape
